When a chart title is loaded from report XML, its Style element is silently ignored if nothing inside it contains text. A Style that carries its settings purely as attributes, on itself or on elements below it, is therefore lost: the title ends up with no style, and saving or converting the report drops the formatting. Such a Style should be loaded like any other. A Style that holds no value at all, or only namespace declarations, should still leave the title's style as it was, and empty Caption and Position elements should still be ignored.

The loader walks the child nodes of the title and, before it looks at any name, asks whether the child's InnerText is empty. If it is, the child is passed over. That single test stands in front of Caption, Style and Position alike, and the comment above it already admits the consequence: a Style whose children hold only attributes is skipped as well.

For Caption and Position the test is right. Both are plain text elements, so no text means there is nothing to assign, and for Position it also keeps an empty string away from Enum.Parse, which would throw. Style is different in kind: it is a container handed whole to the Style constructor. InnerText concatenates text nodes and never includes attributes, so it cannot tell an empty Style from one that is fully described by attributes.

Take a title whose children are a Caption with the text Sales and a Style containing a Border element with Width="1pt" and no text. Today the Caption is set to Sales. For the Style child InnerText is the empty string, the whole inner block is bypassed, and the style field stays null on a fresh title. By the comment on that field, Write then leaves the style out, so a load followed by a save loses it. With the new condition the text check is still false, but the search for attributes finds Width with the value 1pt, and the Style constructor is called with that node.

The loss is quiet, which makes it worth fixing: no exception, only a null. The report converter copies a title's Style straight across to the converted chart and axis titles, so it passes the null on. The outcome even hinges on whitespace. An XmlDocument that preserves whitespace gives an indented Style a non-empty InnerText and so gets past the test, while the default setting discards that whitespace and the same markup is dropped.

The simplest cure would be to drop the test for Style and construct one whenever the element is present. I don't want that, because a bare Style element leaves the property null today, and code that checks for null would start to see an object, probably followed by an empty Style element on output. The same goes for a Style that merely contains empty child elements. Neither holds a value, so both keep their present treatment, and only the case where information is really lost changes.

That leads to one rule per element. I compute once whether the child has text, and each branch states what it needs: Caption and Position require text, Style requires either text or an attribute with a value somewhere in its subtree. Keeping the outer test and adding an exception for the name Style would also work, but it would mention Style twice and leave the reader to work out which rule governs which element. The order of the branches and the assignments inside them stay as they are.

The attribute search has to descend, since the attributes may sit on the Style itself or at any depth below it. The Attributes property is null for comments and text nodes, so that is checked before iterating. I search only for attributes there and leave text to InnerText on the Style element, because a comment's own InnerText is the comment's content; a recursive text check would make a Style containing nothing but a comment count as filled, which it does not today.

Two sorts of attribute should not count. A namespace declaration appears in the attribute collection like any other, yet it says nothing about formatting, so both xmlns and names with the xmlns prefix are ignored. An attribute with an empty value is ignored too, in line with how empty text is treated. For example, a Style with only an xmlns:rd declaration has empty InnerText and is skipped now, and it is still skipped afterwards because the declaration is passed over and nothing else is found.

One effect follows for titles with more than one Style element. The later one replaces the earlier, and so far an attribute-only later Style was not considered; now it wins as well. That is the existing rule applied consistently, while an empty later one still leaves the earlier in place. The comments on the field, the property and the load method should say what counts as a loaded style. What the Style constructor does with attribute-only children is its own concern and still has to be checked, as it may filter by text in a similar way.

Tests should pin down that Style is non-null when the only value is an attribute on the Style itself, and likewise on a nested element. They should also hold Style at null for a bare element, for one with only empty children, for one with only a comment and for one with only namespace declarations. An empty Caption should leave the caption unset and an empty Position should not throw. A last case with two Style elements, the second holding only attributes, covers the replacement rule.

@@ -16,7 +16,8 @@
     // Elements
     private string caption;
     /// <summary>
-    /// Stays null until it is assigned or loaded, and Write leaves it out when null.
+    /// Stays null until it is assigned or loaded from an element that holds a value, and Write
+    /// leaves it out when null.
     /// </summary>
     private Style style;
     private TitlePositionEnum position;
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Style
+    /// Style, null when the loaded title had none or only one without any text or attribute value
     /// </summary>
     public Style Style
     {
@@ -92,6 +93,8 @@
     #region LoadFromXML
     /// <summary>
     /// LoadFromXML
+    /// Caption and Position are taken over when they have text, Style when it has text or an
+    /// attribute value at any depth. Other children leave the title as it is.
     /// </summary>
     /// <param name="node"></param>
     public void LoadFromXML(System.Xml.XmlNode node)
@@ -101,25 +104,50 @@
 
       foreach (System.Xml.XmlNode child in node.ChildNodes)
       {
-        // Elements with no text are skipped, so a Style whose children hold only attributes is
-        // skipped as well.
-        if (!string.IsNullOrEmpty(child.InnerText))
+        // InnerText does not include attributes, so it is not enough to tell that a Style is empty.
+        bool hasText = !string.IsNullOrEmpty(child.InnerText);
+        if (child.Name == "Caption" && hasText)
         {
-          if (child.Name == "Caption")
-          {
-            Caption = child.InnerText;
-          }
-          else if (child.Name == "Style")
-          {
-            // A later Style element replaces the earlier one.
-            Style = new Style(child);
-          }
-          else if (child.Name == "Position")
-          {
-            Position = (TitlePositionEnum)Enum.Parse(typeof(TitlePositionEnum), child.InnerText);
-          }
+          Caption = child.InnerText;
+        }
+        else if (child.Name == "Style" && (hasText || HasAttributeValue(child)))
+        {
+          // A later Style element replaces the earlier one, unless the later one is empty.
+          Style = new Style(child);
+        }
+        else if (child.Name == "Position" && hasText)
+        {
+          Position = (TitlePositionEnum)Enum.Parse(typeof(TitlePositionEnum), child.InnerText);
         }
       }
+    }
+    #endregion
+
+    #region HasAttributeValue
+    /// <summary>
+    /// Tells whether the node or any node below it has an attribute with a value.
+    /// Namespace declarations do not count, as they say nothing about the content.
+    /// </summary>
+    /// <param name="node"></param>
+    private static bool HasAttributeValue(System.Xml.XmlNode node)
+    {
+      // The collection is null for nodes that cannot have attributes, such as text and comments.
+      if (node.Attributes != null)
+      {
+        foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+        {
+          bool isNamespace = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+          if (!isNamespace && !string.IsNullOrEmpty(attribute.Value))
+            return true;
+        }
+      }
+
+      foreach (System.Xml.XmlNode child in node.ChildNodes)
+      {
+        if (HasAttributeValue(child))
+          return true;
+      }
+      return false;
     }
     #endregion
   }
